Reloading the event processors while the program runs is not safe. LoadAssemblies empties the set in use before it reads the folder, so packets checked meanwhile meet few or no processors and can pass as valid, and a load that breaks off leaves it that way. Processors from an earlier load also keep forwarding log messages, and assemblies that have gone stay in the loaded information.

A reload should take effect only as a whole, one at a time, with the earlier set in service until then. Replaced processors should fall silent, and the loaded information should match the latest load.

LoadAssemblies is described as a method to load or reload the assemblies, but its body is written for a first load only. It assigns a fresh ArrayList to m_eventGroupProcessorInstances, then asks Directory.GetFiles for the dll files, then hands each path to LoadAssemblyFromFile, which adds to that same field as it goes. For as long as the load lasts, the field that validation and processing loop over is therefore a half-built list.

The effect on validation is the serious part. ValidateEventPacket starts with eventOK set to true and combines it with the answer of each group in the list. An empty list gives true. So during a reload the manager does not refuse work or wait; it approves packets that the full set might reject. ProcessEventPacket has the matching flaw: groups not yet loaded again never see the packet. A loop that is already running when a group is added is worse off still, since an ArrayList that changes under an enumerator throws InvalidOperationException.

A concrete case: two groups are loaded, the first accepts a certain packet and the second returns false for it. Under the present lines ValidateEventPacket returns false before a reload, true from the moment the new ArrayList is assigned, still true once the first group is back, and false again only when the second is added. With the set swapped at the end, the same packet gets false from the earlier set throughout the load and false from the new set afterwards.

The second case needs no second thread. If the folder is missing at reload time, Directory.GetFiles throws DirectoryNotFoundException. By then the old list has already been replaced by an empty one, so if the caller survives the exception, every later packet is reported valid. In the new arrangement the exception still reaches the caller, but the active set has not been touched and the packet above still gets false.

The cure is to separate building from using. I collect the result of one pass in a small private holder, EventProcessorGroupSet, with the groups in load order and the assembly information recorded in that pass. LoadAssemblyFromFile and StoreLoadedEventProcessorInformation receive that holder and write to it instead of to shared fields. Only when every file has been tried does the holder become m_activeSet, by one reference assignment. Both loops read the field once, when the foreach begins, so each packet is judged by one complete set from start to finish.

I considered a lock around validation and processing as well, since that would also hide the half-built list. It would make every packet wait for assembly loading and for each plug-in's Initialise, and it would serialise packets against each other or require a reader-writer lock. Swapping a reference costs the packet path nothing. The field is volatile so that a thread picking up the new reference also sees the filled lists behind it. A lock is still needed between two LoadAssemblies calls, because both would otherwise retire the same earlier set, so m_loadLock covers the load alone.

The first load deserves care. Today the list exists, empty, before the folder is read, so a caller that catches a missing-folder exception at start-up can still validate packets. The program creates the manager and calls LoadAssemblies straight away, and the tests do the same, so somebody may rely on that. I therefore put an empty set in place when m_activeSet is null, before calling Directory.GetFiles. During a first load other threads see that empty set until the swap, instead of a growing list.

Replaced groups are the next concern. Each loaded group gets eventProcessorInstance_OnLogMessage attached to its OnLogMessage, and nothing in the load path takes it off again. A group that does work of its own, on a timer for example, would go on sending messages through the manager after it has been replaced, beside its successor. DetachLogMessages removes the handler from each group of the retired set. The event accessors belong to plug-in code, so each removal has its own try block that traces the error, and one misbehaving group does not keep the others attached.

A factory might return the same object on every GetInstance call. In that case the object is in both sets and has the handler attached twice by the time of the swap. Removing a delegate takes off a single occurrence, so exactly one remains and the group forwards each message once. Under the present lines it would forward each message twice after one reload. The price of detaching is that a retired group still finishing a packet at that moment loses any message it sends afterwards. I accept that, because waiting for running loops would bring back the locking I want to avoid.

A load can also break off in the middle. According to the comment in the loop, a failure in one file is logged and does not stop the rest, so ordinary load failures do not escape. A log subscriber that throws probably could. The groups loaded up to then already have the handler attached but will never be used, so I detach them and rethrow. The earlier set stays in service, which is the same rule as for a missing folder.

Then there is the information about loaded assemblies. StoreLoadedEventProcessorInformation only ever adds to m_eventProcessorInformation when Contains says the entry is new. Suppose the first load finds Shifts.dll and Rates.dll and the second finds only Shifts.dll. The present lines leave two entries, one of them for a group that no longer takes part. With the new lines the second load leaves one entry, for Shifts.dll.

BusinessModel asks the manager for this list, and callers probably keep the reference, so I do not want to swap the list object itself. Clearing and refilling it would work but would disturb anyone enumerating it even when a reload finds the same files. ActivateSet applies only the differences: entries from the retired set that the new set lacks are removed, and entries not yet present are added. When EventProcessorInformation compares by value, as the Contains check assumes, an unchanged folder leaves the list untouched. Entries now appear when the load completes and not one by one during it.

Some behaviour stays on purpose. The information is still stored before Initialise runs, so an assembly whose Initialise throws is still recorded while its group is not kept. A group that fails on reload is missing from the new set, even if its earlier instance was healthy; keeping the old instance would mix two loads, and that is a separate decision. The handler is still attached after Initialise, and groups still run in the order in which the files were returned.

Tests should pin down the reload as a whole. One should load a rejecting group, make the folder unavailable, expect LoadAssemblies to throw and then expect ValidateEventPacket to return false still. Another should validate from inside a second group's Initialise during a reload and expect the earlier set's answer. A third should raise a message on a retired group and see nothing arrive at OnLogMessage, while its successor's message arrives once. The last should take a dll away between two loads and check that its entry goes while the others remain.

@@ -27,10 +27,29 @@
 
 
         /// <summary>
-        /// Holds IEventProcessorGroup instances in load order, which is the order validation and
-        /// processing run in.
-        /// </summary>
-        ArrayList m_eventGroupProcessorInstances;
+        /// The set that validation and processing use. A reload replaces the whole reference, so
+        /// a running loop finishes on the set it started with.
+        /// </summary>
+        private volatile EventProcessorGroupSet m_activeSet;
+
+        /// <summary>
+        /// Lets only one LoadAssemblies call run at a time.
+        /// </summary>
+        private readonly object m_loadLock = new object();
+
+        /// <summary>
+        /// The outcome of one pass over the event processor folder. It is filled while the pass
+        /// runs and is not changed once it has been put into use.
+        /// </summary>
+        private class EventProcessorGroupSet
+        {
+            // In load order, which is the order validation and processing run in.
+            public readonly List<IEventProcessorGroup> Groups = new List<IEventProcessorGroup>();
+
+            // Also covers assemblies whose Initialise failed and which have no entry in Groups.
+            public readonly List<EventProcessorInformation> Information = new List<EventProcessorInformation>();
+        }
+
         private EPLogMessageDelegate eventEventProcessorLogMessage;
         public event EPLogMessageDelegate OnLogMessage
         {
@@ -66,22 +85,74 @@
         /// </summary>
         public void LoadAssemblies()
         {
-            // Create a new array to store the event processor group instances.
-            m_eventGroupProcessorInstances = new ArrayList();
-
-            // get a list of all *.dlls in the event processor folder.
-            string[] assemblies =
-                Directory.GetFiles(AssemblyFolder, "*.dll");
-
-            string assemblyPath = "";
-            // iterates through each assembly found, and attempts to load a
-            // public Factory type within it.
-            for (int i = 0; i < assemblies.GetLength(0); i++)
-            {
-                // Each file is loaded independently; a failure in one is logged and does not stop
-                // the rest.
-                assemblyPath = assemblies[i];
-                LoadAssemblyFromFile(assemblyPath);
+            lock (m_loadLock)
+            {
+                // The first load starts from an empty set, so packets can be handled even when
+                // the folder cannot be read.
+                if (m_activeSet == null)
+                    m_activeSet = new EventProcessorGroupSet();
+
+                // get a list of all *.dlls in the event processor folder.
+                string[] assemblies =
+                    Directory.GetFiles(AssemblyFolder, "*.dll");
+
+                EventProcessorGroupSet loadedSet = new EventProcessorGroupSet();
+                try
+                {
+                    // iterates through each assembly found, and attempts to load a
+                    // public Factory type within it. Each file is loaded independently; a
+                    // failure in one is logged and does not stop the rest.
+                    foreach (string assemblyPath in assemblies)
+                        LoadAssemblyFromFile(assemblyPath, loadedSet);
+                }
+                catch
+                {
+                    // For example a log subscriber that throws. The earlier set stays in use.
+                    DetachLogMessages(loadedSet);
+                    throw;
+                }
+
+                ActivateSet(loadedSet);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely loaded set into use and retires the one it replaces.
+        /// </summary>
+        private void ActivateSet(EventProcessorGroupSet loadedSet)
+        {
+            EventProcessorGroupSet retiredSet = m_activeSet;
+            m_activeSet = loadedSet;
+            DetachLogMessages(retiredSet);
+
+            // Callers may hold the information list, so only the differences are applied to it.
+            foreach (EventProcessorInformation epi in retiredSet.Information)
+            {
+                if (!loadedSet.Information.Contains(epi))
+                    m_eventProcessorInformation.Remove(epi);
+            }
+            foreach (EventProcessorInformation epi in loadedSet.Information)
+            {
+                if (!m_eventProcessorInformation.Contains(epi))
+                    m_eventProcessorInformation.Add(epi);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the log messages of every group in the set.
+        /// </summary>
+        private void DetachLogMessages(EventProcessorGroupSet groupSet)
+        {
+            foreach (IEventProcessorGroup eventProcessorGroup in groupSet.Groups)
+            {
+                try
+                {
+                    eventProcessorGroup.OnLogMessage -= new EPLogMessageDelegate(eventProcessorInstance_OnLogMessage);
+                }
+                catch (Exception e)
+                {
+                    MMTrace.TraceError(e.ToString());
+                }
             }
         }
 
@@ -91,7 +162,7 @@
             return m_eventProcessorInformation;
         }
 
-        private void LoadAssemblyFromFile(string filePath)
+        private void LoadAssemblyFromFile(string filePath, EventProcessorGroupSet loadedSet)
         {
             IEventProcessorGroup eventProcessorInstance = null;
             IEventProcessorGroupFactory eventProcessorFactory = null;
@@ -116,9 +187,9 @@
                     eventProcessorFactory.GetInstance(ref eventProcessorInstance);
 					// Information is recorded before Initialise, so an assembly whose Initialise
 					// throws still appears in the loaded list though no instance is kept.
-					StoreLoadedEventProcessorInformation(ea);
+					StoreLoadedEventProcessorInformation(ea, loadedSet);
                     eventProcessorInstance.Initialise();
-                    m_eventGroupProcessorInstances.Add(eventProcessorInstance);
+                    loadedSet.Groups.Add(eventProcessorInstance);
                     // Plug-in log messages are forwarded to this manager's own OnLogMessage
                     // subscribers.
                     eventProcessorInstance.OnLogMessage += new EPLogMessageDelegate(eventProcessorInstance_OnLogMessage);
@@ -145,7 +216,7 @@
             
         }
 
-		private void StoreLoadedEventProcessorInformation(Assembly eventProcessor)
+		private void StoreLoadedEventProcessorInformation(Assembly eventProcessor, EventProcessorGroupSet loadedSet)
 		{
 			try
 			{
@@ -154,10 +225,10 @@
 
 				EventProcessorInformation epi = new EventProcessorInformation(filename, version);
 
-                // Duplicate suppression depends on EventProcessorInformation equality; reloading
-                // the same file does not add a second entry.
-                if (!m_eventProcessorInformation.Contains(epi))
-                    m_eventProcessorInformation.Add(epi);
+                // Duplicate suppression within one pass depends on EventProcessorInformation
+                // equality; ActivateSet carries the result over to the list callers see.
+                if (!loadedSet.Information.Contains(epi))
+                    loadedSet.Information.Add(epi);
 			}
 			catch (Exception e)
 			{
@@ -188,7 +259,7 @@
             bool eventOK = true;
             // iterate through all event processor groups that have been loaded and 
             // tell them to validate the event
-            foreach(IEventProcessorGroup eventProcessorGroup in m_eventGroupProcessorInstances)
+            foreach(IEventProcessorGroup eventProcessorGroup in m_activeSet.Groups)
             {
                 // all need to be true for the returned status to be true
                 eventOK = eventOK && eventProcessorGroup.ValidateEvent(ref businessModel, eventPacket);
@@ -214,7 +285,7 @@
 
             // iterate through all event processor groups that have been loaded and 
             // tell them to process the event
-            foreach(IEventProcessorGroup eventProcessorGroup in m_eventGroupProcessorInstances)
+            foreach(IEventProcessorGroup eventProcessorGroup in m_activeSet.Groups)
             {
                 eventProcessorGroup.ProcessEvent(ref businessModel, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
             }
